Importing a shapefile always draws every feature in it. Often only part of the data is wanted, for example the parcels of one district or the roads of one class. Today the user has to import everything and then delete by hand. The importer should accept a condition on the attribute values and draw only the features whose records match. The import report should count only the features that were actually taken.

Evaluate walks `sf.Features` and hands each feature's geometry to `ShpDrawer.Draw`. It attaches the feature's row to every entity that comes back. Nothing decides whether a feature should be drawn at all, so the whole file lands in the drawing. The attribute rows are already in `sf.DataTable`, and `f.DataRow.ItemArray` is read for every feature. That makes the attribute values the natural place to select on.

I will add a settable string property on the importer that holds a filter expression in the syntax `DataTable.Select` understands, such as "TYPE = 'road'". It is a new optional member, and it is null by default, so the existing command keeps importing everything. The options class lives elsewhere, so I leave it alone. The command can set the property the same way it sets `Options`.

When the property is set, Evaluate runs `sf.DataTable.Select(Filter)` once and puts the returned rows in a `HashSet<DataRow>`. In the loop, a feature whose `DataRow` is not in the set is skipped. This relies on the feature rows being rows of `sf.DataTable`, which the appending code already assumes when it pairs `sf.DataTable.Columns` with `f.DataRow.ItemArray`. I prefer one `Select` call to evaluating the expression per feature. The data layer parses the expression once, and the set lookup is cheap. The alternative would be a caller-supplied delegate, but it cannot be typed at a command prompt the way an expression can.

Edge cases matter here. The `Select` call happens before `addTable` and before the transaction starts. A malformed expression therefore throws before anything in the drawing or the table list changes. An empty or whitespace-only filter is treated as no filter. A filter that matches nothing still registers the table, draws nothing, and reports zero. Because skipped features never reach `ShpDrawer.Draw`, `Polygons` holds only the selected polygons. The labelling and hatching decorators built from it therefore follow the filter without any change on their side.

The report call currently passes `sf.Features.Count`. With a filter, that number would overstate what was taken. I will count the features that pass and hand that count to `log.Imported` instead. Without a filter every feature passes, so the number is unchanged. Take a file of 5 features whose NAME column holds A, B, A, C, D. With no filter, all 5 are drawn and the report gets 5. With Filter "NAME = 'A'", only the first and third are drawn, `Drawn` holds just their entities, and the report gets 2. The Evaluate summary gains a sentence about the filter.

A test should pin down three things: an unset filter gives the same entities and count as today, a matching filter draws only the matching features, and an invalid expression throws before any table is added.

@@ -27,6 +27,12 @@
         }
 
         public SHP_Import_options Options { get; set; }
+
+        /// <summary>
+        /// A filter on the file's attributes in the syntax of DataTable.Select, such as "TYPE = 'road'";
+        /// when set, only the features whose row matches it are drawn. Empty means all features.
+        /// </summary>
+        public string Filter { get; set; }
 
         /// <summary>
         /// The entities drawn by Evaluate.
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Coordinates are converted into the drawing's projection when both are known and differ.
+        /// Only the features matching Filter are drawn and counted when it is set.
         /// </summary>
         public void Evaluate()
         {
@@ -69,14 +76,22 @@
             if (from != null && to != null && from.AuthorityCode != to.AuthorityCode)
                 convert = p => ZWPointConverter.Convert(p, from, to);
 
+            HashSet<DataRow> selected = null;
+            if (!string.IsNullOrWhiteSpace(Filter))
+                selected = new HashSet<DataRow>(sf.DataTable.Select(Filter));
+
             Database db = HostApplicationServices.WorkingDatabase;
             addTable(table);
+            int count = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 ObjectId symbol = symbolBlock(table, db, tr);
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 foreach (Feature f in sf.Features)
                 {
+                    if (selected != null && !selected.Contains(f.DataRow))
+                        continue;
+                    count++;
                     foreach (ObjectId id in ShpDrawer.Draw(f.Geometry, space, tr, convert, symbol, Polygons))
                     {
                         new ShpDataAppender(id, tr).AppendData(table, sf.DataTable.Columns, f.DataRow.ItemArray);
@@ -85,7 +100,7 @@
                 }
                 tr.Commit();
             }
-            log.Imported(sf.Features.Count, Drawn.Count, table);
+            log.Imported(count, Drawn.Count, table);
         }
 
         /// <summary>
